The tween test is the only one that starts coroutines. It stops them by deactivating its root object as its very last line. If any of the four assertions before that line fails, the line never runs. The tween coroutines then stay in PlayerLoop's static lists, and any later test that calls PlayerLoop.Run steps them too. One failure can then turn into confusing failures elsewhere.

The objects each test creates should always be deactivated when the test finishes, whether it passed or failed. That keeps every test starting from a clean PlayerLoop, and no test should have to remember to clean up at its end.

Each test builds its objects with plain `new GameObject(...)` and attaches a script. Only the tween test needs cleanup. It adds `MyTween` to a root, starts three tweens, runs `PlayerLoop.Run(3)` and checks four things. Its closing comment says that deactivating the root makes StopInactive end the coroutines of the behaviours under it, so none carry into later `PlayerLoop.Run` calls. That guarantee only holds when every assertion passes. `Assert.True` and `Assert.Same` throw on failure, so a failed check skips `root.SetActive(false)` and the tweens stay registered.

The header comment explains why this matters. Parallel runs are disabled because PlayerLoop's Start and coroutine lists are static and shared across tests. Turning off parallelism stops two tests from using those lists at the same time. It does nothing about one test leaving entries behind for the next. The file already treats this as a real risk, which is why the `SetActive(false)` line exists. The protection is simply in the wrong place.

The smallest fix would wrap the tween test body in try/finally. That works for this one test, but the next test that drives PlayerLoop would need to remember the same pattern. xUnit already provides a general mechanism: it creates a fresh instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether or not the test threw. So I plan to make `RulesTests` disposable, record every GameObject a test creates in a list, and deactivate all of them in `Dispose`. Cleanup then belongs to the class, not to whichever test remembers it.

To record the objects, I add a private `Make(string name)` helper. It constructs the GameObject, appends it to the list, and returns it. Every `new GameObject(...)` in the file goes through it: the tile "t0", the "AutoText" label, the "GameController", and the five objects in the tween test. Routing all of them, not just the tween objects, makes the rule uniform. A later test that adds a coroutine-driven script to a tile or label is covered without further thought. Deactivating an object that runs nothing costs nothing.

The list needs the `System.Collections.Generic` import, which the file already has. `IDisposable` lives in `System`, so I add `using System;` above the existing imports. `Dispose` walks the list, calls `SetActive(false)` on each object, and clears the list. The file already calls `SetActive(false)` on a GameObject, so I rely on nothing the file does not already use.

Order inside `Dispose` does not matter. In the tween test the root comes first in the list and its four children follow, so the children end up inactive both through the root and on their own. The StopInactive behaviour from the existing comment then ends the coroutines of `MyTween` on the root. This probably happens at the next PlayerLoop step, which is also what the old trailing line relied on, so timing is unchanged.

With cleanup in `Dispose`, the trailing `root.SetActive(false)` and its comment in the tween test become redundant. I remove them. After the last `Assert.True` the test simply ends, and `Dispose` deactivates root, moved, scaled, parent and child. This removes no check. The four assertions stay exactly as they are, only the cleanup statement moves. I rewrite the old comment's explanation of why deactivation ends the coroutines as the doc comment on `Dispose`, where it stays true. I also extend the header comment to say that every object a test makes is deactivated when the test ends, passed or failed.

Consider a failing run of the tween test. Suppose `ScaleTo` stops short and `scaled.transform.localScale == new Vector3(2, 2, 2)` is false. Today the exception leaves the test at that line. `root.SetActive(false)` never runs, and `LocalMoveEndSetParent`'s coroutine or the unfinished scale tween is still in the static lists when a later test calls `PlayerLoop.Run`. With the new code, xUnit still calls `Dispose` after the exception. The root is deactivated, and the next Run starts with nothing left over from this test.

In a passing run the visible outcome is the same as today. All four assertions hold, and the root ends inactive once the test finishes. The only difference is that the deactivation now happens in `Dispose` instead of inside the test body.

Edge cases are few. `made` is an instance field, and xUnit builds a new `RulesTests` per test, so tests never share the list. `Make` only ever adds non-null objects, so `Dispose` needs no null handling. Clearing the list after deactivation keeps `Dispose` harmless if it were called twice. The setup order in the tween test does not change either: local positions are still set before `SetParent` under a root at the origin, so the world-position reasoning in that comment still holds. No caller outside this file depends on these tests, so adding the interface and the private helper changes nothing for the rest of the program.

@@ -2,8 +2,10 @@
  * These tests check single scripts on bare GameObjects, with no scene built: a tile's trap flag, a
  * label's height, the level lookup, and tweens driven through PlayerLoop.Run. Parallel runs are
  * turned off for the whole assembly, so PlayerLoop's static Start and coroutine lists are never
- * used by two tests at once.
+ * used by two tests at once. Every object a test makes is deactivated when the test ends, passed
+ * or failed, so no coroutine it started carries into a later PlayerLoop.Run.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +16,37 @@
 /// <summary>
 /// The rules that need no scene, each through the scripts on an object of its own.
 /// </summary>
-public class RulesTests
+public class RulesTests : IDisposable
 {
+    // Every object made through Make, in the order it was made.
+    private readonly List<GameObject> made = new List<GameObject>();
+
+    /// <summary>
+    /// Makes a bare GameObject and records it, so Dispose can deactivate it after the test.
+    /// </summary>
+    private GameObject Make(string name)
+    {
+        GameObject item = new GameObject(name);
+        made.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test, even one whose assertion failed. Deactivating every
+    /// object the test made lets StopInactive end the coroutines of the behaviours on them, so a
+    /// tween cut short by a failing check does not keep running in a later PlayerLoop.Run.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (GameObject item in made)
+            item.SetActive(false);
+        made.Clear();
+    }
+
     [Fact]
     public void InitXianjing_OneAlwaysSetsATrap_ZeroNever()
     {
-        GameObject tile = new GameObject("t0");
+        GameObject tile = Make("t0");
         Title title = tile.AddComponent<Title>();
         // Repeated fifty times, so each value must give its result on every call and not just
         // once.
@@ -35,7 +62,7 @@
     [Fact]
     public void Textalen_HeightCountsRowsOfThirteenAtTheFontSize()
     {
-        GameObject label = new GameObject("AutoText");
+        GameObject label = Make("AutoText");
         label.AddComponent<Text>().fontSize = 20;
         textalen autoText = label.AddComponent<textalen>();
         // 26 characters fill exactly two rows of thirteen, and at font size 20 the expected height
@@ -47,7 +74,7 @@
     [Fact]
     public void StaticData_FindsEachLevelUnderItsNumber()
     {
-        GameObject controller = new GameObject("GameController");
+        GameObject controller = Make("GameController");
         StaticData data = controller.AddComponent<StaticData>();
         for (int level = 1; level <= 20; level++)
             Assert.Equal(level, data.GetLevelMessage(level).level);
@@ -59,12 +86,14 @@
     [Fact]
     public void MyTween_ReachesItsTargets()
     {
-        GameObject root = new GameObject("root");
+        // Made through Make, so Dispose deactivates the root and ends its tweens even when one of
+        // the checks below fails.
+        GameObject root = Make("root");
         MyTween tween = root.AddComponent<MyTween>();
-        GameObject moved = new GameObject("moved");
-        GameObject scaled = new GameObject("scaled");
-        GameObject parent = new GameObject("parent");
-        GameObject child = new GameObject("child");
+        GameObject moved = Make("moved");
+        GameObject scaled = Make("scaled");
+        GameObject parent = Make("parent");
+        GameObject child = Make("child");
         // The root stays at the origin, so SetParent keeps these local positions as world
         // positions: the parent is at (100, -50, 0).
         parent.transform.localPosition = new Vector3(100, -50, 0);
@@ -86,8 +115,5 @@
         // The child ends at the parent's world position, (100, -50, 0), which is local (0, 0, 0)
         // under its new parent.
         Assert.True(child.transform.position == parent.transform.position);
-        // Deactivating the root makes StopInactive end the coroutines of the behaviours under it,
-        // so none carry into later PlayerLoop.Run calls.
-        root.SetActive(false);
     }
 }
